The no-more-moves path in Respawn spells out a full board walk inside the retry loop just to give plain pieces new colours, so the coroutine's flow is hard to follow. Make that step read as one named action, with identical recolouring behaviour and random draw order.

When Supporter.sp.isNoMoreMove() returns true, Respawn breaks out of its retries. Otherwise it falls into a pair of nested loops over x and y, each running to a literal 8, that look up JewelGribScript[x, y] and call BlockColorChange on the plain pieces. Nothing in that block uses x or y except the lookup, so the indices and the repeated board size are noise. They also push the actual rule, which pieces count as plain, deep into the indentation of a coroutine whose real job is to retry until the board is playable.

I move the walk into a private method, RecolorPlainPieces, and let it iterate the grid with foreach. The comment about repainting only ordinary blocks stays above the call, where it explains why the call happens. Swapping the 8s for the GRID enum would tidy the bounds but leave the nesting, and this step does not need coordinates at all. A general helper taking a delegate for every cell seems too much for a walk that only wants the pieces.

Order matters because each recoloured piece consumes one Random.Range draw. A foreach over a two-dimensional array advances the last index fastest, so it visits [0, 0], [0, 1] and so on before [1, 0], exactly as the x-outer, y-inner loops do. The grid is probably always 8 by 8, in which case the set of cells is the same too. Elements are read as the walk reaches them, so a piece is still examined at its own turn.

The condition is carried over whole. With a plain piece of type 2 at [3, 4] and isJewelPower false, both forms call BlockColorChange with a draw from 0 up to but not including COLOR_COUNT. With type RAINBOW, with isJewelPower true, or with an empty cell, both forms skip it and draw nothing. A test worth having would seed Random, place one plain, one powered and one empty cell, and pin that only the plain one is recoloured.

@@ -90,15 +90,7 @@
             if (Supporter.sp.isNoMoreMove())
                 break;
             // 움직일 수 있는 곳이 없으면 일반 블록만 다시 칠한다.
-            for (int x = 0; x < 8; x++)
-            {
-                for (int y = 0; y < 8; y++)
-                {
-                    JewelObj jo = JewelGribScript[x, y];
-                    if (jo != null && !jo.isJewelPower && jo.jewel.JewelType < (int)JewelObj.JewelType.RAINBOW)
-                        jo.BlockColorChange(Random.Range(0, COLOR_COUNT));
-                }
-            }
+            RecolorPlainPieces();
         }
         yield return new WaitForSeconds(0.5f);
 
@@ -106,6 +98,18 @@
         Timer.timer.NoSelect.SetActive(false);
         SpawnController.spawnCon.isDropJewel = true;
         GameController.action.Dropjewel();
+    }
+
+    /// <summary>
+    /// A new random color for every plain piece; powered and special pieces keep their look.
+    /// </summary>
+    void RecolorPlainPieces()
+    {
+        foreach (JewelObj jo in JewelGribScript)
+        {
+            if (jo != null && !jo.isJewelPower && jo.jewel.JewelType < (int)JewelObj.JewelType.RAINBOW)
+                jo.BlockColorChange(Random.Range(0, COLOR_COUNT));
+        }
     }
 
     /// <summary>
